When the device stops on an unhandled exception, it leaves too little to diagnose it. Unless the exception is one of our own, the screen shows only the type name of the event arguments. The log holds the exception text but nothing about what the unit was doing, and a failure during the shutdown that follows is not recorded.

The screen should name the actual exception. The log should also give the device state: start-up, BP mode, recent reading errors and outstanding BP commands, without patient measurements. A failed shutdown step should be identified. The existing exception record and the shutdown order must stay the same.

The weak point is DoUnhandledException. It logs e.ExceptionObject.ToString() under cErrorNumberUnhandledException, which is sound and worth keeping as it is. What comes after is poor: the text for the screen is the tmdException message when there is one, and otherwise e.ToString(). Here e is the UnhandledExceptionEventArgs, which does not override ToString, so the user gets a type name and learns nothing about the fault.

Take an InvalidOperationException with the message "Queue empty". Under the present lines the log gets the full exception, but lMessageString becomes "System.UnhandledExceptionEventArgs". Every exception that is not a tmdException produces that same string, so a photograph of the screen cannot tell one fault from another. With the new lines the string is "InvalidOperationException: Queue empty". A tmdException still shows its bare Message, because that branch is left alone.

I choose type name plus message over the full ToString for the screen. The complete text carries a stack trace, which already goes to the log and would hardly fit a notification. ExceptionObject is typed as object, so I cast it and fall back to its own ToString when the cast gives null. Whether a long message wraps well in the notification still has to be checked on the device.

The second gap is context. A stack trace says where the code failed, but not whether the unit had finished starting, which BP mode it was in or which setup commands were outstanding. The form already holds most of this in private fields, so the handler can write it out at the moment of failure. That is better than logging every change as it happens, which would fill the log during normal use and still need matching up by time.

I write the state as a separate record after the existing one, under the same error number. Merging the two would alter a record that someone may already search for, and a fault while composing the state would cost us the exception text as well. Keeping them apart means the first record is written exactly as now. The price is that a crash gives two entries with that number, so anything that counts them needs to know; the second begins with "Device state at unhandled exception", which makes it easy to tell apart.

Composing and writing the state sits in its own try with a catch that lets the handler carry on. Swallowing an exception is normally a bad habit, but here the state is an extra, and losing it must not stop the notification or the hardware shutdown. The text is built almost entirely from plain fields, so a failure there is unlikely in any case.

Some facts are not kept anywhere today, so they have to be noted when they happen. The first is whether the constructor reached its end. The handler can probably run while the form is still being built, and a fault then is quite different from one an hour into a test. One flag set after the cursor is hidden, the last statement there, answers that question without a list of named stages.

The second is the BP mode history. SetBpMethod knows a real switch through lIsDkaChange, and the block under that condition is where the inflate and deflate commands are marked for resending. I count the switch and keep its time in the same block, so a call that merely restates the current mode is not counted. If the form goes from DKA to oscillometric and back, the count is 2 and the time belongs to the second switch.

The third is the last reading error. DisplayReadingError is where an error reaches the user, and I know it is called with FLastReceivedBpReading. The note has to be taken at the very top, for two reasons: code 5 goes off to the no-ECG path, and a code of 0 is later replaced by 1000 on the reading itself. Recorded first, a code of 0 appears as "code 0", and code 5 is kept too. If the same reading object came through a second time it would already carry 1000, which I accept. I also keep the DKA flag and the demo flag, so that an error seen in demo mode is not taken for a clinical one.

The fourth concerns CheckForNeedSendBpCommand. When the machine is in use it sets OnSetupCommandsComplete to null and says nothing, which could explain a sequence that never continues. I count those occasions. The counter goes up whether or not a callback was actually waiting, because I would rather not depend on reading that member back; the comment says so. The callback is still cleared and FIsNeedSendBpCommand is still raised as before.

That shared flag also shows why the pending commands should be listed by name. On its own, FIsNeedSendBpCommand only tells us that something is waiting. With just the deflate rate and maximum inflate marked, the new record reads "DeflateRate MaxInflate" on the pending line, and "none" when no individual flag is set. The shared flag is printed next to it, so a disagreement between the two is visible as well.

The last gap is the shutdown at the end of the handler. It stops the keypad interrupt, shuts the hardware down, stops and closes the BP control, closes the SpO2 control and clears the serial port reference. If TangoDeInit throws today, the remaining steps are skipped and this code leaves no trace of the reason. I keep the name of the step in a local, log it with the exception, and rethrow. In that example the record says the shutdown failed at "hardware". Carrying on with the other steps is tempting, but on a device that drives a cuff it is a separate decision about safe behaviour, so the order and the early end both stay.

I leave measured values out deliberately. Systolic, diastolic and heart rate would be easy to add, but they are patient data and seldom explain a crash, whereas the error code does. The state is read without locks on whichever thread failed, so the counters are a snapshot and could be slightly off if another thread is active. For diagnosis that is good enough, and waiting for a lock inside a crash handler would be worse.

Tests should pin down the visible text for three inputs: a tmdException, an ordinary exception and a thrown object that is not an exception. They should also check that the first log record is unchanged and that the state record follows it, that a reading with code 0 is noted as 0, that "never" appears when no mode switch has taken place, and that a throwing shutdown step is named in the log and still propagates. The form depends on hardware, so part of this probably has to be checked on a unit or with the hardware layer replaced.

@@ -146,6 +146,9 @@
 					FActivityTimer.StartTimer();
 					
 					Win32.ShowCursor(false); // Remove all traces of the cursor
+
+					// Tells the device state record that the constructor got this far.
+					FIsStartupComplete = true;
 				}
 			}
 		}
@@ -273,6 +276,10 @@
 			// Each setter also raises FIsNeedSendBpCommand.
 			if (lIsDkaChange)
 			{
+				// Kept for the device state record; only real switches are counted.
+				FCountBpMethodChanges++;
+				FLastBpMethodChangeTime = DateTime.Now;
+
 				SetNeedSendInitialInflate(true);
 				SetNeedSendMaxInflate(true);
 				SetNeedSendDeflateRate(true);
@@ -401,6 +408,13 @@
 
 		private void DisplayReadingError(smiBpReading aBpReading)
 		{
+			// Kept for the device state record. It is taken before the rewrite below, so a reading
+			// that arrived with code 0 is noted as 0 and not as 1000.
+			FCountReadingErrors++;
+			FLastReadingErrorTime = DateTime.Now;
+			FLastReadingErrorText = string.Format("code {0}, DKA {1}, demo {2}",
+				aBpReading.ErrorCode, aBpReading.IsDka, Program.FIsDemoMode);
+
 			// Error code 5 takes the no-ECG notification path and skips the general BP error
 			// display.
 			if (aBpReading.ErrorCode == 5)
@@ -485,6 +499,8 @@
       {
         if (BpMachine.IsMachineInUse)
         {
+          // Counted whether or not a callback was actually waiting.
+          FCountSetupCallbackClears++;
           BpMachine.OnSetupCommandsComplete = null;
         }
 
@@ -787,10 +803,87 @@
     private const int cErrorNumberUnhandledException = -9999;
     private MessageBoxInfo FCurrentMessageBoxInfo = new MessageBoxInfo();
 
+    // These are only written while running and only read by GetDeviceStateText.
+    private bool FIsStartupComplete = false;
+    private int FCountBpMethodChanges = 0;
+    private DateTime FLastBpMethodChangeTime = DateTime.MinValue;
+    private int FCountReadingErrors = 0;
+    private DateTime FLastReadingErrorTime = DateTime.MinValue;
+    private string FLastReadingErrorText = "none";
+    private int FCountSetupCallbackClears = 0;
+
+    private static string GetStateLine(string aName, object aValue)
+    {
+      return Environment.NewLine + "  " + aName + ": " + aValue;
+    }
+
+    private static string GetStateTimeText(DateTime aTime)
+    {
+      return (aTime == DateTime.MinValue) ? "never" : aTime.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Names each BP command still marked for sending, which FIsNeedSendBpCommand alone cannot tell.
+    /// </summary>
+    private string GetPendingBpCommandText()
+    {
+      string lNames = string.Empty;
+      if (FNeedSendDateTime) lNames += " DateTime";
+      if (FNeedSendSetWaveformMode) lNames += " SetWaveformMode";
+      if (FNeedSendSetTriggerMode) lNames += " SetTriggerMode";
+      if (FNeedSendSetBinSkip) lNames += " SetBinSkip";
+      if (FNeedSendSetEcgDelay) lNames += " SetEcgDelay";
+      if (FNeedSendSetEKGain) lNames += " SetEKGain";
+      if (FNeedSendNewPatient) lNames += " NewPatient";
+      if (FNeedSendDeflateRate) lNames += " DeflateRate";
+      if (FNeedSendInitialInflate) lNames += " InitialInflate";
+      if (FNeedSendMaxInflate) lNames += " MaxInflate";
+      if (FNeedSendDumpPressure) lNames += " DumpPressure";
+      if (FNeedSendPrepGetVersion) lNames += " PrepGetVersion";
+      if (FNeedSendGetVersionData) lNames += " GetVersionData";
+      return (lNames.Length == 0) ? "none" : lNames.Trim();
+    }
+
+    /// <summary>
+    /// Describes what the device was doing when an exception went unhandled. No lock is taken, so
+    /// it can run on whichever thread failed. Measured patient values are left out on purpose.
+    /// </summary>
+    private string GetDeviceStateText(bool aIsTerminating)
+    {
+      return "Device state at unhandled exception"
+        + GetStateLine("Terminating", aIsTerminating)
+        + GetStateLine("Thread id", Thread.CurrentThread.ManagedThreadId)
+        + GetStateLine("Startup complete", FIsStartupComplete)
+        + GetStateLine("Demo mode", Program.FIsDemoMode)
+        + GetStateLine("DKA mode", FIsDkaMode)
+        + GetStateLine("Sys only", FIsSysOnly)
+        + GetStateLine("Stat mode", FIsStatMode)
+        + GetStateLine("BP method changes", FCountBpMethodChanges)
+        + GetStateLine("Last BP method change", GetStateTimeText(FLastBpMethodChangeTime))
+        + GetStateLine("Waiting for BP result", FIsWaitingForBpResult)
+        + GetStateLine("Reading errors", FCountReadingErrors)
+        + GetStateLine("Last reading error", FLastReadingErrorText)
+        + GetStateLine("Last reading error time", GetStateTimeText(FLastReadingErrorTime))
+        + GetStateLine("Stress system connected", FIsStressSystemConnected)
+        + GetStateLine("ECG trigger", FEcgTrigger)
+        + GetStateLine("Need send BP command", FIsNeedSendBpCommand)
+        + GetStateLine("Pending BP commands", GetPendingBpCommandText())
+        + GetStateLine("Setup callback clears", FCountSetupCallbackClears);
+    }
+
     private void DoUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       // Logged first, so the record exists even if showing the notification fails.
       Program.LogException(cErrorNumberUnhandledException, e.ExceptionObject.ToString());
+
+      try
+      {
+        Program.LogException(cErrorNumberUnhandledException, GetDeviceStateText(e.IsTerminating));
+      }
+      catch (Exception)
+      {
+        // The state is an extra; without it the notification and shutdown below must still run.
+      }
 
 			Exception lTmdException = e.ExceptionObject as tmdException;
 
@@ -811,7 +904,17 @@
 			}
 			else
 			{
-				lMessageString = e.ToString();
+				// The event arguments only print their own type name, so the thrown object is
+				// described instead. The stack trace is left to the log.
+				Exception lException = e.ExceptionObject as Exception;
+				if (lException != null)
+				{
+					lMessageString = lException.GetType().Name + ": " + lException.Message;
+				}
+				else
+				{
+					lMessageString = e.ExceptionObject.ToString();
+				}
 			}
 
       ShowNotification(
@@ -839,20 +942,40 @@
           break;
       }
 
-      StopKeypadInterrupt();
-
-      TangoHwSupport.TangoDeInit();
-      if ( BpControl != null )
-      {
-        BpControl.Stop();
-        BpControl.Close();
-      }
-
-			if (FSpO2Control != null)
-			{
-				FSpO2Control.Close();
-			}
-			Program.FStressSerialPort = null;
+      // Names the step in progress, so a failure leaves a record of where the shutdown stopped.
+      // The exception is passed on, so a failed step still ends the handler.
+      string lShutdownStep = "keypad interrupt";
+      try
+      {
+        StopKeypadInterrupt();
+
+        lShutdownStep = "hardware";
+        TangoHwSupport.TangoDeInit();
+
+        if ( BpControl != null )
+        {
+          lShutdownStep = "BP control stop";
+          BpControl.Stop();
+          lShutdownStep = "BP control close";
+          BpControl.Close();
+        }
+
+        if (FSpO2Control != null)
+        {
+          lShutdownStep = "SpO2 control close";
+          FSpO2Control.Close();
+        }
+
+        lShutdownStep = "stress serial port";
+        Program.FStressSerialPort = null;
+      }
+      catch (Exception lShutdownException)
+      {
+        Program.LogException(cErrorNumberUnhandledException,
+          "Shutdown after unhandled exception failed at " + lShutdownStep + ": "
+          + lShutdownException.ToString());
+        throw;
+      }
       
     }
     #endregion
